A table whose properties are loaded a second time can keep rows or columns from the properties it had before. If the newly loaded properties hold no row definitions, the table still reports the old rows, and any row added afterwards goes to the old storage and never reaches the current properties. Columns behave the same way. After a load, a table should report exactly the definitions stored in the properties just loaded, none if there are none, and later additions must land in those properties. Rows and columns should follow one shared set of rules so they cannot drift apart.

The table keeps two typed wrappers, `_rowDefinitions` and `_columnDefinitions`, each over a child node of `Properties`. The wrapper is what `RowDefinitions()` returns and what `RowDefinition` adds to, while the node underneath is what belongs to the element's properties. The two views agree only as long as the wrapper sits over a node of the current `Properties`.

`onPropertiesSet` is where that can break. It looks up both nodes and builds a new wrapper when a node is found, but when the lookup gives null it does nothing, and the comment above it says the field is left as it was. On a fresh table this is harmless, because the field is null anyway. On a table that already has a wrapper, the field goes on pointing at a node of the previous property collection.

The lazy creation then makes the stale wrapper permanent. `createRowDefinitions` calls `Properties.New` only if `_rowDefinitions` is null, so a leftover wrapper suppresses creation of the node in the new properties. `IBuild.Prepare` relies on the same helper, so even the step meant to guarantee both wrappers leaves the new properties without a row node. Nothing throws; the definitions are simply written where the current properties do not hold them.

Take a table with rows A and B that is then given properties containing one column C and no `RowDefinitions` node. Today `ColumnDefinitions()` gives C, but `RowDefinitions()` still gives A and B. Adding row D makes the getter report A, B and D, while the loaded properties still have no row node at all. With the new behaviour `RowDefinitions()` is empty right after the load, and adding D creates the node in the loaded properties and reports D alone.

The opposite case already works and must continue to. If the loaded properties contain a `RowDefinitions` node with rows E and F, the present code wraps that node and the getter gives E and F. The new loading does the same lookup and the same wrapping, so the result is again E and F. Only the absent node gets a different outcome.

The smallest cure would be an else branch that sets each field to null. I decide against stopping there because the rule would still be spread over a create method and a load branch for rows, and repeated for columns. The fault comes from creation and loading making different assumptions about what a non-null wrapper means, so I want both in one place. A small private class, `DefinitionsNode`, holds the key, the function that wraps a node, and the current wrapper. `Ensure` creates the node on first need, and `Load` always replaces the wrapper, with null when the key is absent.

I make that class generic over the wrapper rather than over the definition type. `PropertiedCollection` may well restrict what it can contain, and a class generic over the definition would have to repeat any such restriction. With the wrapper as the type parameter, the only constraint needed is that it is a reference type, and the concrete `PropertiedCollection` types are spelled out in the two field initialisers, just as they are spelled out in the fields today.

Initialisation order matters here. The hook is probably reached from the base constructor, which runs before the body of any `Table` constructor, so the two holders cannot be assigned in a constructor body without risking a null reference. C# runs field initialisers before the base constructor, so I put them there. An initialiser cannot refer to instance methods, which is why `createRow` and `createColumn` become static. Neither touches instance state; each only passes its argument to a definition constructor.

Callers of the public methods have nothing to adapt. `RowDefinition` and `ColumnDefinition` still return the table for chaining, and the getters still fall back to `OrderedHelper` when there is no wrapper, so reading an empty table creates no node. The key names are unchanged, so stored properties keep their shape, and `Type` still returns `Names.Table`, which matters because the program also has a public constant with the value "Table". The one visible difference is that old definitions disappear when properties without them are loaded.

`Prepare` creates columns first and rows second, and I keep that order, since the order in which nodes are created could affect how the built element is written out. `Load` creates nothing, so its order matters less, but it stays rows first. If the same property collection is set again, the node made by `New` should be found there, so the existing definitions are wrapped again rather than lost; that rests on `New` storing the node under its key, which the present code already depends on.

One thing still has to be checked. The holders are objects, so if some base class copies an element field by field, the copy and the source would share a holder, and loading one would affect the other. The constructor taking a `PropertyCollection` suggests that elements are rebuilt from their properties instead, so I think this is unlikely, but it is worth a look before relying on it.

A test should give a table two rows and two columns, load properties with neither node, and expect both getters to be empty. It should then add one row and one column and find both nodes in the loaded properties, each with one entry. Separate cases should load only one of the two nodes, in both directions, since rows and columns must not influence each other. Another should call `Prepare` after an empty load and expect both nodes in the new properties. Finally, two successive `RowDefinition` calls must still give two rows, which guards the rule that the node is created only once.

@@ -1,9 +1,10 @@
 /*
  * Describes a table element whose row and column definitions are held as child property
  * collections under the RowDefinitions and ColumnDefinitions keys, each wrapped by a typed
- * collection field. The wrappers are created lazily when a definition is added or when the builder
- * prepares the element. They are rebuilt from stored properties when the element's properties are
- * loaded. createRow and createColumn turn each child property collection into a typed definition.
+ * collection kept in a DefinitionsNode. The wrappers are created lazily when a definition is added
+ * or when the builder prepares the element. They are rebuilt from stored properties, or dropped if
+ * none are stored, when the element's properties are loaded. createRow and createColumn turn each
+ * child property collection into a typed definition.
  */
 using System;
 using alnevan.galnelio.property;
@@ -16,29 +17,52 @@
     {
         private static class Names { public const string Table = "Table", RowDefinitions = "RowDefinitions", ColumnDefinitions = "ColumnDefinitions"; }
 
-        private PropertiedCollection<TableRowDefinition> _rowDefinitions = null;
-        private PropertiedCollection<TableColumnDefinition> _columnDefinitions = null;
+        /// <summary>
+        /// Ties one definitions key to the typed wrapper over its node. The wrapper belongs to the
+        /// properties loaded last, and is null while no such node has been loaded or created.
+        /// </summary>
+        private sealed class DefinitionsNode<TWrapper> where TWrapper : class
+        {
+            private readonly string _name;
+            private readonly Func<PropertyCollection, TWrapper> _wrap;
+
+            public TWrapper Wrapper { get; private set; }
+
+            public DefinitionsNode(string name, Func<PropertyCollection, TWrapper> wrap)
+            {
+                _name = name;
+                _wrap = wrap;
+            }
+
+            /// <summary>
+            /// Only the first call creates a new node; later calls reuse the wrapper, so definitions
+            /// added earlier are not lost.
+            /// </summary>
+            public TWrapper Ensure(PropertyCollection owner)
+            {
+                return Wrapper ?? (Wrapper = _wrap(owner.New(_name)));
+            }
+
+            public void Load(PropertyCollection owner)
+            {
+                var node = owner.Properties(_name);
+                Wrapper = (node != null) ? _wrap(node) : null;
+            }
+        }
+
+        // Set here and not in a constructor, so that they exist before the base constructor runs.
+        private readonly DefinitionsNode<PropertiedCollection<TableRowDefinition>> _rowDefinitions =
+            new DefinitionsNode<PropertiedCollection<TableRowDefinition>>(Names.RowDefinitions, node => new PropertiedCollection<TableRowDefinition>(node, createRow));
+        private readonly DefinitionsNode<PropertiedCollection<TableColumnDefinition>> _columnDefinitions =
+            new DefinitionsNode<PropertiedCollection<TableColumnDefinition>>(Names.ColumnDefinitions, node => new PropertiedCollection<TableColumnDefinition>(node, createColumn));
 
         public override string Type { get { return Names.Table; } }
 
         public Table RowDefinition(TableRowDefinition rowDefinition)
         {
-            createRowDefinitions();
-            _rowDefinitions.Add(rowDefinition);
+            _rowDefinitions.Ensure(Properties).Add(rowDefinition);
 
             return this;
-        }
-
-        /// <summary>
-        /// Only the first call creates a new RowDefinitions node; later calls reuse the wrapper, so
-        /// rows added earlier are not lost.
-        /// </summary>
-        private void createRowDefinitions()
-        {
-            if (_rowDefinitions == null)
-            {
-                _rowDefinitions = new PropertiedCollection<TableRowDefinition>(Properties.New(Names.RowDefinitions), createRow);
-            }
         }
 
         /// <summary>
@@ -47,28 +71,19 @@
         /// </summary>
         public IOrdered<TableRowDefinition> RowDefinitions()
         {
-            return (_rowDefinitions as IOrdered<TableRowDefinition>) ?? OrderedHelper<TableRowDefinition>.Empty;
+            return (_rowDefinitions.Wrapper as IOrdered<TableRowDefinition>) ?? OrderedHelper<TableRowDefinition>.Empty;
         }
 
         public Table ColumnDefinition(TableColumnDefinition columnDefinition)
         {
-            createColumnDefinitions();
-            _columnDefinitions.Add(columnDefinition);
+            _columnDefinitions.Ensure(Properties).Add(columnDefinition);
 
             return this;
         }
 
-        private void createColumnDefinitions()
-        {
-            if (_columnDefinitions == null)
-            {
-                _columnDefinitions = new PropertiedCollection<TableColumnDefinition>(Properties.New(Names.ColumnDefinitions), createColumn);
-            }
-        }
-
         public IOrdered<TableColumnDefinition> ColumnDefinitions()
         {
-            return (_columnDefinitions as IOrdered<TableColumnDefinition>) ?? OrderedHelper<TableColumnDefinition>.Empty;
+            return (_columnDefinitions.Wrapper as IOrdered<TableColumnDefinition>) ?? OrderedHelper<TableColumnDefinition>.Empty;
         }
 
         public Table() : base(Names.Table) { }
@@ -76,33 +91,23 @@
         public Table(PropertyCollection properties) : base(properties) { }
 
         /// <summary>
-        /// A stored definitions node replaces the matching wrapper; if a node is absent, that field
-        /// is left as it was.
+        /// A stored definitions node replaces the matching wrapper; if a node is absent, the wrapper
+        /// is dropped, so that no definitions of earlier properties remain.
         /// </summary>
         protected override void onPropertiesSet()
         {
             base.onPropertiesSet();
 
-            var propsRow = Properties.Properties(Names.RowDefinitions);
-            var propsColumn = Properties.Properties(Names.ColumnDefinitions);
-
-            if (propsRow != null)
-            {
-                _rowDefinitions = new PropertiedCollection<TableRowDefinition>(propsRow, createRow);
-            }
-
-            if (propsColumn != null)
-            {
-                _columnDefinitions = new PropertiedCollection<TableColumnDefinition>(propsColumn, createColumn);
-            }
+            _rowDefinitions.Load(Properties);
+            _columnDefinitions.Load(Properties);
         }
 
-        private TableRowDefinition createRow(PropertyCollection propertyCollection)
+        private static TableRowDefinition createRow(PropertyCollection propertyCollection)
         {
             return new TableRowDefinition(propertyCollection);
         }
 
-        private TableColumnDefinition createColumn(PropertyCollection propertyCollection)
+        private static TableColumnDefinition createColumn(PropertyCollection propertyCollection)
         {
             return new TableColumnDefinition(propertyCollection);
         }
@@ -113,8 +118,8 @@
         /// </summary>
         void IBuild.Prepare()
         {
-            createColumnDefinitions();
-            createRowDefinitions();
+            _columnDefinitions.Ensure(Properties);
+            _rowDefinitions.Ensure(Properties);
         }
     }
 }
